Pointer events made from mouse input should say which buttons are still down once the event has happened, but some get this wrong. Turning the vertical wheel while a button is held, for example to zoom during a drag, reports no buttons at all, so the sink can take the drag for finished. Clicks and double clicks can still list the button that has just come up, although the release that goes with them leaves it out. Wheel events in both directions should report every held button, and click, double click and release should agree.

The pointer point is meant to carry the buttons still held; the comment in the release handler says as much. The handlers don't all follow that rule. Release takes `Control.MouseButtons` and masks out `e.Button`. Click and double click pass `Control.MouseButtons` as it is. Both wheel handlers pass only `e.Button`. That makes three answers to the same question, and two of them can be wrong.

The vertical wheel is the clear failure. Windows Forms raises its wheel event with `MouseButtons.None` in the event args, whatever the user is holding, because no button changed. `RelayMouseWheel` hands that value straight on, so the sink is told that nothing is held. Take a left drag with one wheel notch of 120 in the middle: `e.Button` is `None`, so today the point carries `None` with a delta of 120. With the live state folded in, it carries `Left` with the same delta.

Why this matters depends on the receiver. Anything that follows a drag through the pointer point's buttons would see them drop to nothing for one event and come back on the next move. Zooming with the wheel while drawing or panning is an ordinary gesture, so I count this as a real fault and not a corner case. How the sink reacts to wheel events during a drag still has to be checked, but reporting the true buttons is right either way.

For the wheel I combine the two sources: the live `Control.MouseButtons` and whatever the event names. I could read only the live state, which would do for the vertical case. The horizontal event has its own args class, though, and its `Button` probably does carry the buttons from the message. Taking the union means that path never reports less than it does now, and it picks up a held button if the args leave one out. If both say `Right`, the result is still `Right`.

Click and double click go wrong in a narrower way. Windows Forms raises them while it handles the button going up, just ahead of the mouse up event, with `e.Button` naming the button that came up. Normally the live state has dropped that button by then. It need not have done so when the message was sent by a program, or when an earlier handler pumped messages and the user pressed again. The release handler already protects itself by masking, and click should do the same.

Say the right button is held, the left one is clicked, and the live state still reads `Left | Right`. Today the click goes out with `Left | Right` and the release that follows goes out with `Right`, so two events for one physical action disagree. With the mask applied to both, each carries `Right`. When the live state has already settled to `Right`, masking `Left` changes nothing, so ordinary clicks keep the value they have today.

I want the release rule in one place, because the drift came from each handler spelling out its own expression. A small static helper takes the released button and returns the buttons still held, and release, click and double click all call it. The result for release is exactly what it was. A second helper does the same for the two wheel directions. Both sit next to `GetEventArgs`, since they only prepare its `buttons` argument.

One alternative is to ignore the event and read `Control.MouseButtons` inside `GetEventArgs` for every kind of event. That would be shorter, but it loses the information about which button just changed, and that is the very thing release needs. A single helper with a mode argument would also work, yet the two rules are opposites: one takes the event's button away and the other adds it. Two named methods make that plain at the call site.

The signatures of the relay methods stay as they are, so `PointerInputProcessor`, which forwards its mouse events to them, needs no change. Screen positions, wheel direction and delta, the early exits and the returned `Handled` value are untouched too. The visible differences are that wheel events can now list held buttons and that a click no longer lists its own button. Any sink code that assumes a wheel event never has buttons is worth a look.

Tests should pin down the buttons on the point for each case. `Control.MouseButtons` is static and reads real input state, so a unit test can't easily fake a held button. What it can do is relay a horizontal wheel event whose args name `Right` and check that `Right` survives, and relay a click for `Left` and check that `Left` is absent. The drag with a wheel turn needs a manual check: hold the left button, turn the wheel, and confirm that the point still shows `Left`.

@@ -81,7 +81,8 @@
             }
 
             // e.Button is the button that came up; the point carries the ones still held.
-            using (var pea = GetEventArgs(GetScreenPoint(sender, e), Control.MouseButtons & ~e.Button))
+            MouseButtons heldButtons = GetButtonsHeldAfterRelease(e.Button);
+            using (var pea = GetEventArgs(GetScreenPoint(sender, e), heldButtons))
             {
                 this.sink.OnPointerReleased(this, pea);
                 return pea.Handled;
@@ -95,7 +96,10 @@
                 return false;
             }
 
-            using (var pea = GetEventArgs(GetScreenPoint(sender, e), Control.MouseButtons))
+            // Windows Forms raises the click while the button is going up, just before MouseUp, so
+            // the clicked button is no longer held and must not be reported as such.
+            MouseButtons heldButtons = GetButtonsHeldAfterRelease(e.Button);
+            using (var pea = GetEventArgs(GetScreenPoint(sender, e), heldButtons))
             {
                 this.sink.OnPointerClicked(this, pea);
                 return pea.Handled;
@@ -109,7 +113,9 @@
                 return false;
             }
 
-            using (var pea = GetEventArgs(GetScreenPoint(sender, e), Control.MouseButtons))
+            // As with a single click, this is raised while the button is going up.
+            MouseButtons heldButtons = GetButtonsHeldAfterRelease(e.Button);
+            using (var pea = GetEventArgs(GetScreenPoint(sender, e), heldButtons))
             {
                 this.sink.OnPointerDoubleClicked(this, pea);
                 return pea.Handled;
@@ -123,7 +129,14 @@
                 return false;
             }
 
-            using (var pea = GetEventArgs(GetScreenPoint(sender, e), e.Button, PointerWheelDirection.Vertical, e.Delta))
+            // Windows Forms always passes MouseButtons.None for the vertical wheel, even when the
+            // wheel is turned in the middle of a drag.
+            MouseButtons heldButtons = GetButtonsHeldDuringWheel(e.Button);
+            using (var pea = GetEventArgs(
+                GetScreenPoint(sender, e),
+                heldButtons,
+                PointerWheelDirection.Vertical,
+                e.Delta))
             {
                 this.sink.OnPointerWheelChanged(this, pea);
                 return pea.Handled;
@@ -145,7 +158,12 @@
 
             // Horizontal wheel events already carry screen coordinates.
             var screenPoint = new Point2Int32(e.ScreenX, e.ScreenY);
-            using (var pea = GetEventArgs(screenPoint, e.Button, PointerWheelDirection.Horizontal, e.Delta))
+            MouseButtons heldButtons = GetButtonsHeldDuringWheel(e.Button);
+            using (var pea = GetEventArgs(
+                screenPoint,
+                heldButtons,
+                PointerWheelDirection.Horizontal,
+                e.Delta))
             {
                 this.sink.OnPointerWheelChanged(this, pea);
                 return pea.Handled;
@@ -164,6 +182,25 @@
                 this.sink.OnPointerExited(this, pea);
                 return pea.Handled;
             }
+        }
+
+        /// <summary>
+        /// Gets the buttons still held once the given button has come up. The live state can still
+        /// include that button, for instance when the message was sent by a program or when it was
+        /// pressed again while an earlier handler pumped messages, so it is always taken out.
+        /// </summary>
+        private static MouseButtons GetButtonsHeldAfterRelease(MouseButtons releasedButton)
+        {
+            return Control.MouseButtons & ~releasedButton;
+        }
+
+        /// <summary>
+        /// Gets the buttons held while the wheel turns. A wheel event changes no button, and its args
+        /// may not name the held ones, so the live state is added to whatever the event reports.
+        /// </summary>
+        private static MouseButtons GetButtonsHeldDuringWheel(MouseButtons eventButtons)
+        {
+            return Control.MouseButtons | eventButtons;
         }
 
         private PointerEventArgs GetEventArgs(Point2Double screenPoint, MouseButtons buttons)
